The open buttons in the theme popup print their star, gem and coin requirements in the same colour whether or not the player meets them. Players have to compare each figure with their own totals to see what they are short of. Show any requirement the player does not meet in red when the popup opens, and leave the numbers and the met requirements looking as they do now.

Each open button has three labels, StarCount, GemCount and MoneyCount, and today each one receives only a string built from price.RequireStar, price.RequireGem or price.RequireCoin. Nothing in those branches looks at what the player owns, so a figure that is out of reach looks exactly like one that is covered. The popup already holds previousAreaStar, and the gem and coin totals are available from the user data, so the comparison can be made right where the labels are filled.

I want one small helper that takes the label, its text and whether the requirement is met. It always writes the text, and it changes the colour only when the requirement is not met. A met requirement therefore keeps whatever colour the prefab gives it, and I don't need to know or repeat that colour in code. Putting colour markup inside the string would be shorter, but it depends on the label having encoding turned on, which is a prefab setting I would have to check. Setting the widget colour has no such dependency. I build the red with the label's current alpha, so a label that is partly transparent stays that way.

Take a tier that requires 20 stars when the player has 17 in the previous area. At present the label reads "20" in its usual colour. With the change it still reads "20", but 17 >= 20 is false, so it turns red. With exactly 20 stars the comparison holds and the label is left alone. Gems behave the same way: a price of 50 against a balance of 30 turns red, while a balance of 50 or more does not. The comparison has to be inclusive, because having exactly the required amount is enough to cover it.

The colour describes each single requirement, not whether the button can be pressed. The previous area also has a notion of being finished that depends on its last stage, so a tier can probably have all its figures met and still be locked. I don't want to turn a star figure red for that reason, since the number itself would be satisfied. The colours are also worked out once, while the labels are being filled. If the player's gems or coins change while the popup is open, a red figure stays red until the popup is opened again. I accept that for a display hint: the purchase probably checks the live balance itself, and nothing here affects that.

WorldManager opens the popup through Instance.Init with the previous and current areas, and that call needs no change. A test should pin down three cases for each figure: one below the requirement, which turns red with its alpha kept, one exactly equal, which keeps the prefab colour, and one above, which does the same. It should also confirm that the text is identical in all three. It is worth checking on the real prefab that the button's own colour handling targets its sprite and not these labels, since otherwise it could overwrite the red.

@@ -208,15 +208,18 @@
                     // go through Extern.GetByTheThousands for grouping.
                     if (lbsl[j].name.Equals("StarCount"))
                     {
-                        lbsl[j].text = price.RequireStar.ToString();
+                        bool isStarMet = previousAreaStar >= price.RequireStar;
+                        SetRequirementLabel(lbsl[j], price.RequireStar.ToString(), isStarMet);
                     }
                     else if (lbsl[j].name.Equals("GemCount"))
                     {
-                        lbsl[j].text = Extern.GetByTheThousands(price.RequireGem);
+                        bool isGemMet = ModelManager.GetInstance().GetUserData().Gem >= price.RequireGem;
+                        SetRequirementLabel(lbsl[j], Extern.GetByTheThousands(price.RequireGem), isGemMet);
                     }
                     else if (lbsl[j].name.Equals("MoneyCount"))
                     {
-                        lbsl[j].text = Extern.GetByTheThousands(price.RequireCoin);
+                        bool isCoinMet = ModelManager.GetInstance().GetUserData().Coin >= price.RequireCoin;
+                        SetRequirementLabel(lbsl[j], Extern.GetByTheThousands(price.RequireCoin), isCoinMet);
                     }
                 }
             }
@@ -281,6 +284,22 @@
             UIButtonScale buttonScale = btnOpen[0].gameObject.GetComponent<UIButtonScale>();
             buttonScale.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Writes one requirement of an open button and turns it red when the player does not meet it.
+    /// A met requirement keeps the colour set in the prefab. The colour is chosen once, when the
+    /// popup is created, and does not follow later changes of the player's gems or coins.
+    /// </summary>
+    private void SetRequirementLabel(UILabel label, string text, bool isMet)
+    {
+        label.text = text;
+
+        if (isMet)
+            return;
+
+        // Only the hue changes; the label keeps its own alpha.
+        label.color = new Color(1f, 0.3f, 0.3f, label.color.a);
     }
 
     /// <summary>
